The statistics, sync status and property repositories cannot repair an existing file that lacks one of the elements they expect. An insert that stops part way can leave such a file, and so can a property record written without one of its fields. Every later update then fails: it logs and returns false, and saves nothing. Updates should add a missing element with the new value instead.

The first write of a statistics or sync status file should also land in one piece. If another thread created the file first, the caller's values should overwrite the existing ones, not be appended as a second copy.

Each of the three repositories edits an existing file the same way. It loads the document, finds a child with Element, assigns its Value and saves. Element returns null when there is no child of that name. The assignment then throws a NullReferenceException, the catch logs it, the method returns false and the file is not saved. The code's own comments describe this outcome, so it is designed behaviour, not an accident. It has a cost, though. A file that is short one element fails every update for as long as it exists, because nothing on the update path ever adds the element.

Two things in these lines can produce such a file. The statistics and sync status Insert methods first save a document holding only the comment and an empty root. They then call the inherited InsertObject once per value, and each of those calls probably loads and saves the file itself. An exception after the first call leaves a root with one to three children. The file now exists, so Update never goes back to Insert. For the property list, a Prop that lacks one of the fifteen children fails every update by key in the same way.

Here is a concrete case. A statistics file holds only VerificationTargetRevision because the insert stopped after that call. Update is called with elemPos VerificationProgress and a progress of 40. Today rootnode.Element(ElementProgress) is null, the assignment throws, the method returns false and the file keeps its single element. Every later progress report does the same. With the new code the Progress element is appended with the value "40" and the document is saved. Update returns true, and Load reads 40 back.

I want one small operation: set the value of the first child with a given name, or append that child with the value if it is missing. I will put it in a static internal class at the top of the namespace, because all three repositories need exactly the same thing. I can't add it to XMLAccessor, since that class lives elsewhere, and copying a private method into three classes would just repeat itself. When the child exists, the operation is the same Value assignment as today. So every existing file that already has all its elements is written exactly as before.

Another fix suggests itself in the code: catch the null and fall back to Insert. That would be wrong. Insert appends elements, so a file holding Revision would gain a second Revision next to the new Progress. The other option, deleting the file and starting over, throws away values that are still good. Adding only the missing child keeps everything that is stored and fixes just the gap.

The Insert methods of the statistics and sync status repositories I rebuild around the same operation. Instead of saving an empty document and then making three or four InsertObject calls, each one builds the whole document in memory and saves it once. It loads the file if it exists by now, or creates the comment-and-root document otherwise, then sets or adds every value. This removes the cause of the partial files for these two repositories: an exception before the save leaves nothing written. The children keep their order, with the counters after the comment as before, and the numbers are written as the same decimal strings, so the stored format does not change.

The existence check inside the lock changes meaning. Today it only stops the empty document from overwriting a file another thread has just created. After the check, InsertObject still appends a full second set of counters to that file. Take two threads calling SyncStatusRepo.Update on a missing file at the same moment. Both see no file and both go to Insert. The second one, once it holds the lock, finds the file and appends four more elements. The file ends up with two ServerRevision elements, and a reader probably gets the first thread's value. With the new code the second thread loads the file and overwrites the four values in place. The file holds one set of counters, and the last writer wins, which is what Update does anyway. A caller can notice this difference, and it is the one the task asks for.

In the property list's update loop, every per-child assignment becomes the set-or-add call. The GHash guard needs special care. It reads item.Element(ElementGHash).Value, which would throw before the helper ever ran. I change it to the explicit string conversion of the element, which gives null for a missing child. IsNullOrEmpty then treats a missing hash like an empty one, and the incoming hash is written. A stored "abc" with an incoming "" still stays "abc", and an incoming "def" still replaces it.

The loop walks items, which is a lazy Descendants query. Appending a child element to a Prop while that live query is running changes the tree under the iterator. LINQ to XML does not throw on this, but the iteration becomes hard to reason about. Assigning Value already replaces text nodes, but adding elements goes further, so I take the matches with ToList before editing. Count has already run the query once on the unchanged document, so this costs nothing new in meaning. It just fixes the set of Prop elements before any change.

Some things stay as they are on purpose. The insert branch of UpdateObjectProperties and InsertObjectProperties still go through InsertObject. A single Prop goes in with one call there, so there is no multi-call gap to close. When a child exists, the set path still assigns Value directly, so a null UId or MD5 behaves exactly as it does today. The Load methods are untouched. They already tolerate missing elements through GetValue.

Some comments become false and need mending. The Update comment in StatisticsTable that promises a NullReferenceException and a false return goes. So does the sync status Update summary that says the same. Both Insert summaries, which describe per-element calls and stopping part way, have to be rewritten. The file header says the insert path first saves a document with an empty root. That is now true only of the property list, so it should say which repositories build the document in memory and that updates add missing elements.

Tests should fix several behaviours. A statistics file holding only the revision element, updated with VerificationProgress, should return true, and Load should then give the stored revision and the new progress. A sync status file with its root and only ServerRevision should return true from Update, and all four counters should read back. A Prop lacking IsSharedViaSharelink and GHash, updated by UId, should return true and gain both children, with GHash taking the incoming value.

Two more cases matter. A non-empty stored GHash should survive an update whose incoming hash is empty. And calling the private Insert path on a file that already holds counters, for example through two Updates racing on a missing file, should leave exactly one element per counter, holding the later caller's values.

@@ -4,8 +4,11 @@
  * hands out one shared instance of each repository. Each repository follows the same pattern: a
  * File.Exists check, then a ReaderWriterLockSlim read or write lock around a load through
  * Helper.LoadSafely, an in-memory XElement edit, and a write back through Helper.SaveSafetly or
- * the inherited InsertObject. Update methods switch to an insert path when the file does not yet
- * exist, and that path first saves a document holding a comment and an empty root. Exceptions are
+ * the inherited InsertObject. Updates add any expected element that an existing record lacks
+ * instead of failing on it. Update methods switch to an insert path when the file does not yet
+ * exist. For statistics and sync status that path builds the whole document, comment and values,
+ * in memory and saves it once; for property records it first saves a document holding a comment
+ * and an empty root. Exceptions are
  * logged with ZeroPenaltyLogger.ZPError and turned into a default object, an empty list or a false
  * return rather than rethrown.
  */
@@ -27,6 +30,33 @@
 namespace CyleNo.WinApp.BLL.Persistent
 {
     /// <summary>
+    /// Writes one named child value under a parent element, creating the child when the parent
+    /// does not have it. Records whose insert stopped part way, or that were written without one
+    /// of the elements later code expects, would otherwise make an edit through Element alone
+    /// throw on the null it returns.
+    /// </summary>
+    internal static class XElementWriter
+    {
+        /// <summary>
+        /// Sets the value of the first child called name, or appends a new child with that name
+        /// and value at the end of parent when none exists.
+        /// </summary>
+        internal static void SetOrAdd(XElement parent, string name, string value)
+        {
+            XElement child = parent.Element(name);
+
+            if (child == null)
+            {
+                parent.Add(new XElement(name, value));
+            }
+            else
+            {
+                child.Value = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores one statistics record as three child elements under the root. A single lock instance
     /// guards every file path passed to this object, so a read of one file still waits for a writer
     /// working on any other file.
@@ -130,19 +160,18 @@
 
                 if (elemPos == Statistics.ElementEnum.VerificationProgress)
                 {
-                    // Element returns null when the node is absent. The resulting
-                    // NullReferenceException is caught below and reported as a false return, with
-                    // nothing saved.
-                    rootnode.Element(ElementProgress).Value = stat.VerificationProgress.ToString();
+                    // A file that lacks the element gets it appended with the new value, so a
+                    // partly written file is repaired by its next update instead of failing it.
+                    XElementWriter.SetOrAdd(rootnode, ElementProgress, stat.VerificationProgress.ToString());
                 }
                 else if (elemPos == Statistics.ElementEnum.VerificationStartRevision)
                 {
-                    rootnode.Element(ElementRevision).Value = stat.VerificationStartRevision.ToString();
+                    XElementWriter.SetOrAdd(rootnode, ElementRevision, stat.VerificationStartRevision.ToString());
                 }
                 else
                 {
                     // Stored as ticks to match what Load reads back with new DateTime(long).
-                    rootnode.Element(ElementCreatedOn).Value = stat.VerficationStartedOn.Ticks.ToString();
+                    XElementWriter.SetOrAdd(rootnode, ElementCreatedOn, stat.VerficationStartedOn.Ticks.ToString());
                 }
 
                 Helper.SaveSafetly(xmldoc, xmlFile);
@@ -161,9 +190,8 @@
         }
 
         /// <summary>
-        /// Creates the file if needed, then passes each of the three statistics elements to the
-        /// inherited InsertObject, all while holding the write lock. An exception part way through
-        /// skips the remaining calls and returns false.
+        /// Writes all three statistics elements in a single load-and-save while holding the write
+        /// lock. An exception before the save returns false without leaving a partly written file.
         /// </summary>
         private bool Insert(string xmlFile, Statistics stat)
         {
@@ -174,18 +202,19 @@
             try
             {
                 // Checked again inside the write lock because another thread may have created the
-                // file after Update's unlocked check. Without this recheck, the empty document
-                // would be saved over that file.
-                if (!File.Exists(xmlFile))
-                {
-                    // A new file holds the warning comment followed by an empty root element.
-                    XDocument document = new XDocument(new XComment(ElementComment), new XElement(ElementRoot));
-                    Helper.SaveSafetly(document, xmlFile);
-                }
-
-                InsertObject(xmlFile, new XElement(ElementRevision, stat.VerificationStartRevision));
-                InsertObject(xmlFile, new XElement(ElementProgress, stat.VerificationProgress));
-                InsertObject(xmlFile, new XElement(ElementCreatedOn, stat.VerficationStartedOn.Ticks.ToString()));
+                // file after Update's unlocked check. That file is loaded and its values are
+                // overwritten, so it is neither replaced by an empty document nor given a second
+                // copy of each element. A new file holds the warning comment followed by the root.
+                XDocument document = File.Exists(xmlFile)
+                    ? Helper.LoadSafely(xmlFile)
+                    : new XDocument(new XComment(ElementComment), new XElement(ElementRoot));
+                XElement rootnode = document.Root;
+
+                XElementWriter.SetOrAdd(rootnode, ElementRevision, stat.VerificationStartRevision.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementProgress, stat.VerificationProgress.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementCreatedOn, stat.VerficationStartedOn.Ticks.ToString());
+
+                Helper.SaveSafetly(document, xmlFile);
             }
             catch (Exception ex)
             {
@@ -277,9 +306,9 @@
         }
 
         /// <summary>
-        /// Overwrites all four counters in place. If any of the four elements is missing from an
-        /// existing file, the null returned by Element makes the assignment throw, the file is left
-        /// unsaved and false is returned.
+        /// Overwrites all four counters in place. Any of the four elements missing from an
+        /// existing file is appended with its new value, so the update still saves and returns
+        /// true.
         /// </summary>
         public bool Update(string xmlFile, SyncStatus stat)
         {
@@ -299,10 +328,10 @@
                 XDocument xmldoc = Helper.LoadSafely(xmlFile);
                 XElement rootnode = xmldoc.Root;
 
-                rootnode.Element(ElementServerRevision).Value = stat.ServerRevision.ToString();
-                rootnode.Element(ElementLocalRevisioin).Value = stat.LocalRevision.ToString();
-                rootnode.Element(ElementSharelinkRevision).Value = stat.SharelinkRevision.ToString();
-                rootnode.Element(ElementGroupRevision).Value = stat.GroupRevision.ToString();
+                XElementWriter.SetOrAdd(rootnode, ElementServerRevision, stat.ServerRevision.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementLocalRevisioin, stat.LocalRevision.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementSharelinkRevision, stat.SharelinkRevision.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementGroupRevision, stat.GroupRevision.ToString());
 
                 Helper.SaveSafetly(xmldoc, xmlFile);
             }
@@ -320,8 +349,8 @@
         }
 
         /// <summary>
-        /// Hands the four counters to InsertObject one at a time while holding the write lock. An
-        /// exception part way through stops the remaining calls and returns false.
+        /// Writes all four counters in a single load-and-save while holding the write lock. An
+        /// exception before the save returns false without leaving a partly written file.
         /// </summary>
         private bool Insert(string xmlFile, SyncStatus stat)
         {
@@ -332,17 +361,19 @@
             try
             {
                 // Rechecked under the lock so a file created by another thread since Update's
-                // check is not replaced by an empty document.
-                if (!File.Exists(xmlFile))
-                {
-                    XDocument document = new XDocument(new XComment(ElementComment), new XElement(ElementRoot));
-                    Helper.SaveSafetly(document, xmlFile);
-                }
-
-                InsertObject(xmlFile, new XElement(ElementServerRevision, stat.ServerRevision));
-                InsertObject(xmlFile, new XElement(ElementLocalRevisioin, stat.LocalRevision));
-                InsertObject(xmlFile, new XElement(ElementSharelinkRevision, stat.SharelinkRevision));
-                InsertObject(xmlFile, new XElement(ElementGroupRevision, stat.GroupRevision));
+                // check is loaded and overwritten in place, never replaced by an empty document
+                // nor given a second copy of each counter.
+                XDocument document = File.Exists(xmlFile)
+                    ? Helper.LoadSafely(xmlFile)
+                    : new XDocument(new XComment(ElementComment), new XElement(ElementRoot));
+                XElement rootnode = document.Root;
+
+                XElementWriter.SetOrAdd(rootnode, ElementServerRevision, stat.ServerRevision.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementLocalRevisioin, stat.LocalRevision.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementSharelinkRevision, stat.SharelinkRevision.ToString());
+                XElementWriter.SetOrAdd(rootnode, ElementGroupRevision, stat.GroupRevision.ToString());
+
+                Helper.SaveSafetly(document, xmlFile);
             }
             catch (Exception ex)
             {
@@ -639,32 +670,34 @@
                 else
                 {
                     // Every matching element is rewritten, so duplicates sharing a key all receive
-                    // the same values.
-                    foreach (XElement item in items)
+                    // the same values. A child the stored record lacks is appended with the new
+                    // value instead of failing the whole update. The matches are collected first
+                    // so that appending children does not disturb the live Descendants query.
+                    foreach (XElement item in items.ToList())
                     {
-                        item.Element(ElementUId).Value = properties.UId;
-                        item.Element(ElementGId).Value = properties.GlobalId.ToString();
-
-                        // A stored GHash is replaced only when it is empty or the incoming hash is
-                        // non-empty, so a known hash is never blanked. A stored "abc" with an
-                        // incoming "" stays "abc", while an incoming "def" replaces it.
-                        if (string.IsNullOrEmpty(item.Element(ElementGHash).Value) || !string.IsNullOrEmpty(properties.GlobalHash))
+                        XElementWriter.SetOrAdd(item, ElementUId, properties.UId);
+                        XElementWriter.SetOrAdd(item, ElementGId, properties.GlobalId.ToString());
+
+                        // A stored GHash is replaced only when it is empty or missing, or the
+                        // incoming hash is non-empty, so a known hash is never blanked. A stored
+                        // "abc" with an incoming "" stays "abc", while an incoming "def" replaces it.
+                        if (string.IsNullOrEmpty((string)item.Element(ElementGHash)) || !string.IsNullOrEmpty(properties.GlobalHash))
                         {
-                            item.Element(ElementGHash).Value = properties.GlobalHash;
+                            XElementWriter.SetOrAdd(item, ElementGHash, properties.GlobalHash);
                         }
 
-                        item.Element(ElementName).Value = properties.Name.ToString();
-                        item.Element(ElementPath).Value = properties.Path.ToString();
-                        item.Element(ElementSize).Value = properties.Size.ToString();
-                        item.Element(ElementIsFolder).Value = properties.IsFolder.ToString();
-                        item.Element(ElementBlobId).Value = properties.BlobId.ToString();
-                        item.Element(ElementStateId).Value = properties.StateId.ToString();
-                        item.Element(ElementRevision).Value = properties.Revision.ToString();
-                        item.Element(ElementMD5).Value = properties.MD5;
-                        item.Element(ElementLastModifiedOn).Value = properties.LastModifiedOn.Ticks.ToString();
-                        item.Element(ElementGPId).Value = properties.GlobalPId.ToString();
-                        item.Element(ElementGPHash).Value = properties.GlobalPHash.ToString();
-                        item.Element(ElementIsShared).Value = properties.IsSharedViaSharelink.ToString();
+                        XElementWriter.SetOrAdd(item, ElementName, properties.Name.ToString());
+                        XElementWriter.SetOrAdd(item, ElementPath, properties.Path.ToString());
+                        XElementWriter.SetOrAdd(item, ElementSize, properties.Size.ToString());
+                        XElementWriter.SetOrAdd(item, ElementIsFolder, properties.IsFolder.ToString());
+                        XElementWriter.SetOrAdd(item, ElementBlobId, properties.BlobId.ToString());
+                        XElementWriter.SetOrAdd(item, ElementStateId, properties.StateId.ToString());
+                        XElementWriter.SetOrAdd(item, ElementRevision, properties.Revision.ToString());
+                        XElementWriter.SetOrAdd(item, ElementMD5, properties.MD5);
+                        XElementWriter.SetOrAdd(item, ElementLastModifiedOn, properties.LastModifiedOn.Ticks.ToString());
+                        XElementWriter.SetOrAdd(item, ElementGPId, properties.GlobalPId.ToString());
+                        XElementWriter.SetOrAdd(item, ElementGPHash, properties.GlobalPHash.ToString());
+                        XElementWriter.SetOrAdd(item, ElementIsShared, properties.IsSharedViaSharelink.ToString());
                     }
 
                     Helper.SaveSafetly(xmldoc, xmlFile);
